Every helper test here runs a single pass: one audio swap, one attach and detach of the mesh toggle, one enable and disable of the reload well binder, one move of a muzzle device. In the workshop, parts go on and off the same gun many times, so a helper that only works the first time would pass this whole suite. The receiver snapshot is also never checked against later edits to the receiver. Add coverage showing that each helper works the same on a second cycle and that the receiver snapshot keeps its original values.

The tests in this class cover five receiver-level helpers. For the audio enforcer, the mesh toggle, the reload well binder and the muzzle monitor, each test drives the component through one transition and checks the result. The tracker test snapshots once and reads back immediately. The header comment says the same: effects are checked after SetActive, a property set, a disable or one frame, and nothing goes past that first step.

That leaves a real gap. These components exist because modular parts are swapped repeatedly on one gun. A helper could cache something in Awake and consume it on the first apply. It could remember which mount it has already handled. It could keep a "done" flag. Any of these would make the second attach or enable do nothing, and the current tests would not notice. I want one test per helper that runs it through a second cycle, plus a snapshot test that edits the receiver after the snapshot.

For the enforcer, the existing test pins the wake-time set and checks one swap. The new case swaps twice, to a first set and then to a second set, with a frame after each. Both must end up holding the original BoltRelease object, and the second set's MagazineIn must stay its own. Then I swap back to the pinned set itself and run a frame, and its BoltRelease must still be the initial event. With an enforcer that only patches the first change it sees, the second set keeps its fresh BoltRelease and the assertion fails. With the intended behaviour, every later set reports the same initialBolt reference.

For the tracker, the existing test calls CacheReceiverOriginalStates and compares right away, so a property that secretly read the receiver live would still pass. The new case snapshots a receiver with UsesMagazines true, round type 3, the receiver's own transform as mount, a magazine and a MagazineIn event. Then it rewrites all five:

- UsesMagazines becomes false.
- The round type becomes 5.
- The mount becomes another object's transform.
- The magazine becomes null.
- The audio set gets a new MagazineIn.

The Original properties must still report true, 3, the first transform, the first magazine and the first event. I keep a local reference to the original MagazineIn before replacing it, because after the rewrite gun.AudioClipSet.MagazineIn no longer points to it.

For the mesh toggle, I build the same layout as the existing test: Handguard and Stock under the gun, Stock inactive, and Rail under Handguard with a renderer. I leave "Missing" out of the names because that case is already covered and is not the point here. Then I loop twice over setting the requirement's FireArm and clearing it. Each pass must hide Handguard and disable the Rail renderer, then bring both back, while Stock stays inactive throughout.

I considered activating Stock between cycles to see whether the toggle restores it the second time. That depends on whether the addon decides what to restore when it applies or when it wakes, and the existing comment only promises that it restores what it changed. I leave that out rather than pin behaviour I cannot justify from these lines.

For the well binder, the existing test enables once through activation and disables once. The new case sets the same overrides: round type 7, a custom recoil profile, and the stocked profile in use. It activates the gun, disables the binder, then enables and disables it again. After the re-enable, well.FireArm must be the gun again, the round type must be 7, RecoilProfile must be the custom profile and UsesStockedRecoilProfile must be false. After the second disable, FireArm is null, the round type is 0, RecoilProfile is null and stocked use is back on.

Because the originals are the same values at both enables, this holds whether the binder caches them in Awake or in OnEnable. The test therefore does not tie itself to that detail.

The attachable branch gets a matching case. It builds the launcher with an AttachableFirearm and a child well whose binder has UseAttachableFireArm set. It activates, deactivates, and activates the launcher again. AFireArm must be the attachable again and FireArm must stay null. A final deactivation must clear AFireArm once more. I keep this as a separate test rather than extending the existing attachable test, because that one already also covers the warning path through BinderOnGun, and mixing in a third scenario would make its failures harder to read.

For the muzzle monitor, the existing test clears the first mount's flag and then clears a second mount's flag after a reparent. It never brings the device back. A monitor that keeps a set of mounts it has already handled would ignore the return. The new case repeats the setup: the mount at (1, 2, 3) turned 90 degrees about y, and the device at local z 0.5. It runs a frame, then moves the device to a second mount and runs another frame. Next it switches the first mount's ParentToThis back on, moves the device home and runs a frame.

After that, the first mount's flag must be false again. The device's world position must match what it was just before the move back. Its x must be 1.5, the same value the existing test derives: the 90 degree turn maps local z 0.5 onto world x, and 1 + 0.5 gives 1.5.

SetParent is called the same way as in the existing test, with the world pose kept. The device's position therefore does not move during the trip to the second mount and back. Any difference would come from the monitor itself.

I do not factor the setups into helpers. BinderOnGun already serves the well tests and I reuse it for the re-enable case. For the mesh and muzzle layouts, moving the existing tests' setup into a helper would rewrite those tests for no gain in coverage. Each new test builds its own objects with the same Host.Make calls the file already uses, and every API the new tests touch is one the file already calls.

The header comment says effects are checked after a single transition. I extend it to say that each component also goes through a second cycle, so the description matches what the class now covers. No existing assertion changes, and nothing outside this class depends on these tests.

@@ -3,7 +3,10 @@
  * toggling, reload well binding and muzzle mount parenting. Most tests build under an inactive
  * root and activate it, so each component's wake-up code runs with its fields already set. Some
  * effects are checked straight after SetActive, a property set or a disable, and others only after
- * one frame. Round types are cast from plain integers and are only compared for equality.
+ * one frame. Round types are cast from plain integers and are only compared for equality. Besides
+ * the single apply and restore pass, each component is also run through a second cycle (another
+ * swap, attach, enable, activation or mount) so that nothing only works the first time, and the
+ * receiver snapshot is checked against later edits to the receiver.
  */
 using FistVR;
 using ModularWorkshop;
@@ -51,6 +54,36 @@
         Host.Frames(1);
 
         Assert.Same(initialBolt, swapped.BoltRelease);
+    }
+
+    [Fact]
+    public void AudioEnforcerPinsEverySwapAndLeavesPinnedSetAlone()
+    {
+        // Two swaps in a row both get the pinned BoltRelease, the second set keeps its own
+        // MagazineIn, and swapping back to the pinned set leaves its BoltRelease as it was.
+        GameObject go = Host.Make("Rifle");
+        FVRFireArm gun = go.AddComponent<FVRFireArm>();
+        var initialBolt = new AudioEvent();
+        var initial = new FVRFirearmAudioSet { BoltRelease = initialBolt };
+        gun.AudioClipSet = initial;
+        go.AddComponent<AudioConsistencyEnforcer>();
+        go.SetActive(true);
+
+        var first = new FVRFirearmAudioSet { BoltRelease = new AudioEvent() };
+        gun.AudioClipSet = first;
+        Host.Frames(1);
+        var second = new FVRFirearmAudioSet { BoltRelease = new AudioEvent(), MagazineIn = new AudioEvent() };
+        AudioEvent secondMagIn = second.MagazineIn;
+        gun.AudioClipSet = second;
+        Host.Frames(1);
+
+        Assert.Same(initialBolt, first.BoltRelease);
+        Assert.Same(initialBolt, second.BoltRelease);
+        Assert.Same(secondMagIn, second.MagazineIn);
+
+        gun.AudioClipSet = initial;
+        Host.Frames(1);
+        Assert.Same(initialBolt, initial.BoltRelease);
     }
 
     [Fact]
@@ -76,6 +109,36 @@
         Assert.Same(go.transform, tracker.OriginalMagazineMountPos);
         Assert.Same(mag, tracker.OriginalReceiverMagazine);
         Assert.Same(gun.AudioClipSet.MagazineIn, tracker.OriginalMagazineInAudio);
+    }
+
+    [Fact]
+    public void StateTrackerSnapshotIgnoresLaterReceiverChanges()
+    {
+        // After the snapshot an addon rewrites every tracked receiver field; the Original
+        // properties still report the values from the moment of the snapshot.
+        GameObject go = Host.Make("Receiver");
+        FVRFireArm gun = go.AddComponent<FVRFireArm>();
+        var mag = Host.Make("Mag").AddComponent<FVRFireArmMagazine>();
+        gun.UsesMagazines = true;
+        gun.RoundType = (FireArmRoundType)3;
+        gun.MagazineMountPos = go.transform;
+        gun.Magazine = mag;
+        gun.AudioClipSet = new FVRFirearmAudioSet { MagazineIn = new AudioEvent() };
+        AudioEvent originalMagIn = gun.AudioClipSet.MagazineIn;
+        var tracker = go.AddComponent<FirearmMagazineAddonStateTracker>();
+        tracker.CacheReceiverOriginalStates(gun);
+
+        gun.UsesMagazines = false;
+        gun.RoundType = (FireArmRoundType)5;
+        gun.MagazineMountPos = Host.Make("OtherMount").transform;
+        gun.Magazine = null;
+        gun.AudioClipSet.MagazineIn = new AudioEvent();
+
+        Assert.True(tracker.OriginalUsesMagazines);
+        Assert.Equal((FireArmRoundType)3, tracker.OriginalRoundType);
+        Assert.Same(go.transform, tracker.OriginalMagazineMountPos);
+        Assert.Same(mag, tracker.OriginalReceiverMagazine);
+        Assert.Same(originalMagIn, tracker.OriginalMagazineInAudio);
     }
 
     [Fact]
@@ -110,6 +173,38 @@
         Assert.False(stock.activeSelf);
     }
 
+    [Fact]
+    public void MeshToggleRepeatsAcrossAttachDetachCycles()
+    {
+        GameObject gun = Host.Make("Gun");
+        FVRFireArm fireArm = gun.AddComponent<FVRFireArm>();
+        GameObject handguard = Host.Make("Handguard", gun);
+        GameObject stock = Host.Make("Stock", gun);
+        stock.SetActive(false);
+        Renderer rail = Host.Make("Rail", handguard).AddComponent<Renderer>();
+        GameObject part = Host.Make("Part", gun);
+        part.AddComponent<ModularWeaponPart>();
+        var addon = part.AddComponent<ModularMeshToggleAddon>();
+        addon.GameObjectsToDeactivate = new[] { "Handguard", "Stock" };
+        addon.MeshesToHideOnly = new[] { "Rail" };
+        gun.SetActive(true);
+
+        // Every attach hides again and every detach restores again; Stock is never brought back.
+        IPartFireArmRequirement requirement = addon;
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            requirement.FireArm = fireArm;
+            Assert.False(handguard.activeSelf);
+            Assert.False(rail.enabled);
+            Assert.False(stock.activeSelf);
+
+            requirement.FireArm = null;
+            Assert.True(handguard.activeSelf);
+            Assert.True(rail.enabled);
+            Assert.False(stock.activeSelf);
+        }
+    }
+
     /// <summary>
     /// Returned inactive so each test can set binder fields before wake-up applies them.
     /// </summary>
@@ -152,6 +247,33 @@
         Assert.Null(fireArm.RecoilProfile);
         Assert.True(fireArm.UsesStockedRecoilProfile);
         Assert.Same(stocked, fireArm.RecoilProfileStocked);
+    }
+
+    [Fact]
+    public void WellBinderReappliesOverridesWhenReenabled()
+    {
+        var (fireArm, gun, well, binder) = BinderOnGun();
+        fireArm.UsesStockedRecoilProfile = true;
+        binder.ChangesFireArmRoundType = true;
+        binder.CustomRoundType = (FireArmRoundType)7;
+        binder.ChangesRecoilProfile = true;
+        binder.CustomRecoilProfile = new FVRFireArmRecoilProfile();
+        gun.SetActive(true);
+        binder.enabled = false;
+
+        // A second enable binds and applies the overrides again, and a second disable restores
+        // the same values as the first one did.
+        binder.enabled = true;
+        Assert.Same(fireArm, well.FireArm);
+        Assert.Equal((FireArmRoundType)7, fireArm.RoundType);
+        Assert.Same(binder.CustomRecoilProfile, fireArm.RecoilProfile);
+        Assert.False(fireArm.UsesStockedRecoilProfile);
+
+        binder.enabled = false;
+        Assert.Null(well.FireArm);
+        Assert.Equal((FireArmRoundType)0, fireArm.RoundType);
+        Assert.Null(fireArm.RecoilProfile);
+        Assert.True(fireArm.UsesStockedRecoilProfile);
     }
 
     [Fact]
@@ -180,6 +302,26 @@
     }
 
     [Fact]
+    public void WellBinderAttachableBranchRebindsOnReactivation()
+    {
+        // Deactivating and activating the launcher again binds AFireArm again, FireArm stays
+        // null, and the next deactivation clears it once more.
+        GameObject launcher = Host.Make("Launcher");
+        AttachableFirearm attachable = launcher.AddComponent<AttachableFirearm>();
+        GameObject wellGo = Host.Make("Well", launcher);
+        var well = wellGo.AddComponent<FVRFireArmReloadTriggerWell>();
+        wellGo.AddComponent<ModularReloadTriggerWellBinder>().UseAttachableFireArm = true;
+        launcher.SetActive(true);
+        launcher.SetActive(false);
+
+        launcher.SetActive(true);
+        Assert.Same(attachable, well.AFireArm);
+        Assert.Null(well.FireArm);
+        launcher.SetActive(false);
+        Assert.Null(well.AFireArm);
+    }
+
+    [Fact]
     public void MuzzleMonitorClearsParentToThisAndKeepsWorldPose()
     {
         // The mount at (1, 2, 3) is turned 90 degrees about y, which maps the device's local z
@@ -214,4 +356,37 @@
 
         Assert.False(other.ParentToThis);
     }
+
+    [Fact]
+    public void MuzzleMonitorClearsFlagAgainWhenDeviceReturns()
+    {
+        GameObject mountGo = Host.Make("Mount");
+        mountGo.transform.position = new Vector3(1f, 2f, 3f);
+        mountGo.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        var mount = mountGo.AddComponent<FVRFireArmAttachmentMount>();
+        mount.ParentToThis = true;
+        GameObject device = Host.Make("Brake", mountGo);
+        device.transform.localPosition = new Vector3(0f, 0f, 0.5f);
+        device.AddComponent<MuzzleDeviceParentMonitor>();
+        mountGo.SetActive(true);
+        Host.Frames(1);
+
+        GameObject otherGo = Host.Make("OtherMount");
+        var other = otherGo.AddComponent<FVRFireArmAttachmentMount>();
+        other.ParentToThis = true;
+        otherGo.SetActive(true);
+        device.transform.SetParent(otherGo.transform);
+        Host.Frames(1);
+
+        // The first mount's flag is switched back on while the device is away. Moving the device
+        // home makes the monitor clear it again without shifting the device from x = 1.5.
+        mount.ParentToThis = true;
+        Vector3 before = device.transform.position;
+        device.transform.SetParent(mountGo.transform);
+        Host.Frames(1);
+
+        Assert.False(mount.ParentToThis);
+        Assert.Equal(0f, Vector3.Distance(before, device.transform.position), 4);
+        Assert.Equal(1.5f, device.transform.position.x, 4);
+    }
 }
